Callers can list the sections of an ini file, but not the keys inside one. They cannot ask whether a section or key exists, because a blank value reads the same as an absent one, and there is no method for removing either. Entries for tool strips that were renamed or dropped therefore stay in the layout file for good. Please let callers list a section's keys, check for a section or key regardless of case, and delete a key or whole section. A null key must never wipe a section, and listing keys for a null section should be refused. Existing results stay as they are.

The class can already say which sections a file holds, through SectionNames, but that is as far as inspection goes. Nothing takes a section name and returns its keys, and there is no method whose job is to remove something. For a settings file that is written over and over by an application, this means entries only accumulate.

The tool strip code shows why this matters. It uses the strip's Name as the section and writes Panel, X, Y and Visible under it, and it keeps a Mode value under Layout. If a strip is renamed, its old section is probably never touched again. A cleanup would need to walk the sections, look at what each contains, and delete the ones that no longer match a strip.

Existence is a related gap. ReadFloat fetches the text with an empty default and returns fDafaultValue when the text is empty. That is sensible for reading, but it folds two situations together: a key that is absent and a key that is present with nothing after the equals sign. A caller deciding whether to migrate or remove an entry needs to tell them apart, and changing the readers to do so would alter results that callers rely on.

The Windows profile API already supports all of this. Writing with a null value removes the key, and writing with a null key removes the section. Reading with a null key returns the names of the keys. The parameter comments on the write import say only "key name" and "value to write", so I want them to state the null meanings, since the delete methods depend on them.

Listing keys needs a second import signature. The existing GetPrivateProfileString fills a StringBuilder, and marshalling back into one stops at the first null character. The key list is a run of names separated by nulls, so only the first name would survive. An overload with an IntPtr buffer keeps the whole run, and it is the same technique SectionNames already uses with GetPrivateProfileSectionNames. The overload can share the name because the buffer parameter type tells the two apart.

I considered importing the API that returns a whole section as key=value strings. It would give the values too, but I would then have to split each entry at the equals sign and worry about how quotes and odd lines come back. The request is about names, and the readers already fetch values, so the null-key form is the smaller and more exact fit.

Take a file with a Layout section holding Mode, and a toolMain section holding Panel, X, Y and Visible. Today SectionNames receives Layout and toolMain, each followed by a null, which is 7 plus 9 and so 16 characters. It drops the last one and splits the remaining 15 into two names. With the new code the same steps run inside a helper, SplitNames, and the result is the same two names in the same order.

For the key list of toolMain, the buffer holds Panel, X, Y and Visible with their nulls: 6 plus 2 plus 2 plus 8, or 18 characters. SplitNames keeps 17 and yields four names. Today there is no call that gives this answer at all. Since both lists have the same layout in memory, one helper is enough, and the buffer size moves from a local constant to a class constant so that both methods use 32767.

That size is also a limit. If the names do not fit, Windows cuts the list short, and the last name may be incomplete. SectionNames lives with this now, and I don't think a growing buffer is worth it for a settings file, but the comment on KeyNames should say so. ContainsKey and ContainsSection inherit the limit, because they search the lists.

The empty case needs a decision. SectionNames returns null when the API reports zero characters, and callers may test for that, so it stays and gets a comment that says it. For KeyNames I prefer an empty array, because the natural use is a loop and a missing section simply has no keys. The existence helper accepts null, so ContainsSection on a missing or empty file answers false instead of throwing.

Comparison has to ignore case, because the profile API does so when it looks up sections and keys. If the file says Visible and a caller asks for visible, the read succeeds, so ContainsKey must answer true as well. An ordinal comparison that ignores case does this without depending on the current culture. With a line such as Panel= and nothing behind it, ContainsKey gives true, while a key that isn't there gives false, which is exactly the distinction the readers cannot make.

The null conventions of the API carry a real hazard. If DeleteKey passed a null key straight through, Windows would take it as a request to delete the entire section, so a small slip in a caller would wipe much more than intended. DeleteKey therefore throws ArgumentNullException for a null key. KeyNames has a milder version of the same trap: a null section makes the API return section names, which would look like a plausible list of keys, so it refuses that too. ContainsKey goes through KeyNames and gets the same refusal.

The delete methods return nothing. Callers use the write methods as plain statements and take no result from them, and I would rather not give deletion a different contract from writing. Asking for something that isn't there to be deleted leaves the other entries as they are, and a caller who wants confirmation can ask ContainsKey or ContainsSection afterwards. No existing method changes its signature, so the tool strip code keeps compiling and reading what it reads now.

A test should work on a temporary file given by its full path, since the API looks in the Windows directory otherwise. It should pin down the four names of toolMain in order, an empty array for an unknown section, and null from SectionNames on an empty file. It should check that a blank value still counts as an existing key and that case is ignored. For deletion, removing X should leave Panel, Y and Visible, removing toolMain should leave Layout with its Mode, and DeleteKey with a null key should throw while the section stays intact.

@@ -28,8 +28,8 @@
 		///     WritePrivateProfileString API
 		/// </summary>
 		/// <param name="section">section name</param>
-		/// <param name="key">key name</param>
-		/// <param name="val">value to write</param>
+		/// <param name="key">key name, or null to delete the whole section with everything in it</param>
+		/// <param name="val">value to write, or null to delete the key from the section</param>
 		/// <param name="filePath">intialization file name. If this parameter does not contain a full path to the file,
 		/// the system searches for the file in the Windows directory</param>
 		/// <returns>
@@ -78,6 +78,24 @@
 			int size, string filePath);
 
 		/// <summary>
+		///     GetPrivateProfileString API with a raw buffer. Needed to retrieve the key names of a section,
+		///     because a StringBuilder ends at the first null character of the list
+		/// </summary>
+		/// <param name="section">section name</param>
+		/// <param name="key">null to retrieve all key names in the section</param>
+		/// <param name="defVal">default value</param>
+		/// <param name="retVal">A pointer to the buffer that receives the null-separated names</param>
+		/// <param name="size">The size of the buffer, in characters</param>
+		/// <param name="filePath">The name of the initialization file</param>
+		/// <returns>
+		///     The number of characters copied to the buffer, not including the final null character
+		/// </returns>
+		[DllImport("kernel32")]
+		private static extern int GetPrivateProfileString(string section,
+			string key, string defVal, IntPtr retVal,
+			int size, string filePath);
+
+		/// <summary>
 		///     API to retrieve all section names in the initialization file
 		/// </summary>
 		/// <param name="pszReturnBuffer">A pointer to a buffer that receives the section names
@@ -90,6 +108,11 @@
 
 		#endregion
 
+		/// <summary>
+		///     Size, in characters, of the buffer that receives a list of section or key names
+		/// </summary>
+		private const uint MAX_BUFFER = 32767;
+
 		private readonly string m_strFileName;
 
 		#region Method
@@ -129,6 +152,32 @@
 		public void WriteFloat(string Section, string Key, float fValue)
 		{
 			WritePrivateProfileString(Section, Key, fValue.ToString(), m_strFileName);
+		}
+
+		#endregion
+
+		#region 刪除
+
+		/// <summary>
+		///     刪除 ini 的 key
+		/// </summary>
+		/// <param name="Section">section name</param>
+		/// <param name="Key">key name, must not be null</param>
+		public void DeleteKey(string Section, string Key)
+		{
+			// A null key would make the API delete the whole section
+			if (Key == null)
+				throw new ArgumentNullException("Key");
+			WritePrivateProfileString(Section, Key, null, m_strFileName);
+		}
+
+		/// <summary>
+		///     刪除 ini 的 section 與其中所有 key
+		/// </summary>
+		/// <param name="Section">section name</param>
+		public void DeleteSection(string Section)
+		{
+			WritePrivateProfileString(Section, null, null, m_strFileName);
 		}
 
 		#endregion
@@ -183,12 +232,31 @@
 			return float.Parse(temp);
 		}
 
-		#endregion
-
+		/// <summary>
+		///     檢查 ini 是否有 section (不分大小寫)
+		/// </summary>
+		public bool ContainsSection(string Section)
+		{
+			return ContainsName(SectionNames(), Section);
+		}
+
+		/// <summary>
+		///     檢查 section 是否有 key (不分大小寫)
+		/// </summary>
+		/// <returns>true if the key exists, even if its value is empty</returns>
+		public bool ContainsKey(string Section, string Key)
+		{
+			return ContainsName(KeyNames(Section), Key);
+		}
+
+		#endregion
+
+		/// <summary>
+		///     取得 ini 內所有 section 名稱
+		/// </summary>
+		/// <returns>section names, or null if there are none</returns>
 		public string[] SectionNames()
 		{
-		    const uint MAX_BUFFER = 32767;
-
 		    var pReturnedString = Marshal.AllocCoTaskMem((int) MAX_BUFFER);
 		    var nReturnedStringLen = GetPrivateProfileSectionNames(pReturnedString, MAX_BUFFER, m_strFileName);
 
@@ -198,9 +266,54 @@
 		        return null;
 		    }
 
-		    var sReturnedString = Marshal.PtrToStringAnsi(pReturnedString, (int) nReturnedStringLen).ToString();
+		    var aNames = SplitNames(pReturnedString, (int) nReturnedStringLen);
 		    Marshal.FreeCoTaskMem(pReturnedString);
-		    return sReturnedString.Substring(0, sReturnedString.Length - 1).Split('\0');
+		    return aNames;
+		}
+
+		/// <summary>
+		///     取得 section 內所有 key 名稱
+		/// </summary>
+		/// <param name="Section">section name, must not be null</param>
+		/// <returns>
+		///     key names, or an empty array if the section is missing or has no keys.
+		///     A list that does not fit in MAX_BUFFER characters is cut off at the end
+		/// </returns>
+		public string[] KeyNames(string Section)
+		{
+			// A null section would make the API return section names instead of key names
+			if (Section == null)
+				throw new ArgumentNullException("Section");
+
+			var pReturnedString = Marshal.AllocCoTaskMem((int) MAX_BUFFER);
+			var nReturnedStringLen = GetPrivateProfileString(Section, null, "", pReturnedString,
+				(int) MAX_BUFFER, m_strFileName);
+
+			var aNames = nReturnedStringLen == 0
+				? new string[0]
+				: SplitNames(pReturnedString, nReturnedStringLen);
+			Marshal.FreeCoTaskMem(pReturnedString);
+			return aNames;
+		}
+
+		/// <summary>
+		///     Split a list of names in which every name is followed by a null character
+		/// </summary>
+		/// <param name="pBuffer">buffer filled by the API</param>
+		/// <param name="nLength">number of characters reported by the API, greater than zero</param>
+		private static string[] SplitNames(IntPtr pBuffer, int nLength)
+		{
+			var str = Marshal.PtrToStringAnsi(pBuffer, nLength);
+			return str.Substring(0, str.Length - 1).Split('\0');
+		}
+
+		/// <summary>
+		///     Look up a name the way the API does, ignoring case. The list may be null
+		/// </summary>
+		private static bool ContainsName(string[] aNames, string strName)
+		{
+			return aNames != null &&
+				Array.Exists(aNames, s => string.Equals(s, strName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		#endregion
